The list filter ignores an options update whenever the new list is shorter than the one on show, so the dropdown goes on offering entries the model no longer has. It also forgets choices: a value that arrives before its options do, or that drops out of the options for a while, is replaced by the first entry for good. The dropdown should always offer exactly the model's current options. The last choice made by the user or set by the model should reappear as soon as it is offered again. Otherwise the displayed entry stays if still offered, and failing that the first entry is shown.

The options handler starts by comparing the length of the shown list with the count of the new one, and returns when the shown list is longer. The comment above it says as much: with [A,B,C] on show, [B,C] is ignored. Nothing later makes up for that, so the dropdown keeps an entry the model has withdrawn, and the user can still pick it. That contradicts the header of the file, which says the list is rebuilt when the options change.

The second weakness is memory. When a rebuild does happen, the only thing it tries to preserve is the text currently displayed. Once the dropdown has fallen back to the first entry, the displayed text is that first entry, and the earlier choice is gone. The same happens at start-up: if the options are null, the index falls to 0 whatever the model's current value is, and when the options arrive the handler looks only at the dropdown's text. A value pushed by the model while there are fewer than two options is dropped in the same way, because the count check simply skips it.

These two belong together. If I only remove the length check, a list that narrows and widens again loses the user's choice each time it narrows, which the early return happens to prevent today. So rebuilding on every change is only an improvement if the controller also remembers what was asked for, separately from what it manages to display.

I considered reading the model's current value at rebuild time instead of keeping a field. That does not work for an inactive filter: the value-changed callback only invokes OnChanged while the model is active, so a pick made while it is inactive may never reach the model. The controller is the one place that sees both the user's picks and the model's values, so the wanted choice lives here, as a private field that is not serialized and leaves the prefab alone. PanelsContainer refers to this class only by type for its prefab field, and that keeps working.

The lookup goes in order: the wanted choice, then the displayed text, then index 0. The middle step matters. If the model sets a value that no list contains, or null, today's dropdown keeps its displayed entry across a rebuild, and I want that to stay true. At start-up I pass only the model's current value, since the dropdown has just been given an empty list and has nothing worth keeping.

Take [A,B,C] with B displayed, and an update to [A,C]. Today 3 > 2 holds, the handler returns, and B is still offered. With the new lines B is found neither as wanted nor as displayed, so the list becomes [A,C] showing A. When [A,B,C] comes back, the present lines would at best keep whatever is displayed, while the new ones find B at index 1 and show it again. Now take null options at start-up with a current value of B, followed by [A,B]. Today the dropdown has no B to display when the options arrive, so it lands on A; with the choice remembered it lands on B.

There is one trap. Setting options on the dropdown may itself raise the value-changed callback, and through OnChanged the model may push a value back. Either would overwrite the wanted choice with the fallback entry. I do not want to depend on how the dropdown behaves, so InitDropdown takes the wanted value before setting the options and puts it back afterwards. I leave the OnChanged condition itself alone, so such a callback is passed on exactly as it is now.

I deliberately do not send the fallback entry to the model from the rebuild. The present handler does not do so either when a longer list lacks the displayed entry. Sending it could also oscillate if the options depend on the filter's own value: the fallback brings the old choice back, which removes it again. The consequence is that an active filter can display the fallback while the model still holds the earlier value, now for shorter lists too; whether the model corrects its own value in that case still has to be checked.

Null options still give no entries and a non-interactive dropdown, since the lookup answers 0 for them. Tests should pin down a shorter list replacing a longer one, a choice that disappears and returns, a value set before its options exist or while only one is offered, an unknown value leaving the displayed entry in place, and a fresh user pick replacing the remembered one.

@@ -1,12 +1,11 @@
 /*
- * Shows a string-valued filter as a searchable dropdown of the model's options. When the options
- * change, the list is rebuilt while keeping the displayed choice if it is still offered, or
- * falling back to the first entry. The selected text is the value sent to the model, and only
- * while the model is active.
+ * Shows a string-valued filter as a searchable dropdown of the model's options. Whenever the
+ * options change, the list is rebuilt. It shows the choice last made by the user or set by the
+ * model if that is offered, else the displayed choice if it is still offered, else the first
+ * entry. The selected text is the value sent to the model, and only while the model is active.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dorvorio.Core.Filters;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables.PanelComponents.SearchableList;
 using Dorvorio.Pres.Theme;
@@ -20,36 +19,25 @@
     {
         [SerializeField] private SearchableDropdown _dropdown;
 
+        // The choice last made by the user or set by the model. It can differ from the displayed
+        // text while the options do not offer it.
+        private string _wantedValue;
+
         protected override Action OnChanged { get; set; }
 
         protected override void InitController()
         {
             _dropdown.SetOptions(new List<string>(), 0);
-            // Falls back to the first entry when the options are null or the current value is not
-            // among them.
-            var index = FilterModel.OptionRange?.IndexOf(FilterModel.CurrentValue) ?? -1;
-            if (index < 0) index = 0;
-
-            InitDropdown(index);
+            _wantedValue = FilterModel.CurrentValue;
+            InitDropdown(IndexOfFirstOffered(_wantedValue));
 
             _dropdown.OnValueChanged = (index) =>
             {
+                _wantedValue = _dropdown.ValueText;
                 if (Model.IsActive) OnChanged?.Invoke();
             };
 
-            FilterModel.OnOptionsChanged += () =>
-            {
-                // The rebuild is skipped when the new list is shorter than the shown one. Example:
-                // showing B in [A,B,C], a new list [C,B,A,D] is rebuilt with B at index 1, while
-                // [B,C] is ignored. With null options the comparison is false, so the dropdown is
-                // set to no options and made non-interactive.
-                if (_dropdown.Options.Length > FilterModel.OptionRange?.Count) return;
-                var value = _dropdown.ValueText;
-                var list = FilterModel.OptionRange;
-                bool containsValue = list?.Any(o => o == value) ?? false;
-                var index = containsValue ? list.IndexOf(value) : 0;
-                InitDropdown(index);
-            };
+            FilterModel.OnOptionsChanged += RebuildOptions;
             
             //Resize this filter if neccesary
             var hasDescription = !Model.Description.IsNullOrWhitespace();
@@ -65,17 +53,44 @@
 
         protected override void SetControllerValue(string value)
         {
+            // Remembered even when it cannot be shown yet, so a later rebuild can pick it up.
+            _wantedValue = value;
             // Only pushed when there are at least two options; null options also fail this check.
             if (FilterModel.OptionRange?.Count > 1)
                 _dropdown.TrySetValue(value);
         }
 
+        // Example: showing B in [A,B,C], a new list [A,C] shows A, and a later [C,B,A] shows B
+        // again. With null options the dropdown has no entries and is made non-interactive.
+        private void RebuildOptions()
+        {
+            InitDropdown(IndexOfFirstOffered(_wantedValue, _dropdown.ValueText));
+        }
+
+        // Index of the first candidate found among the options, or 0 when the options are null or
+        // offer none of the candidates.
+        private int IndexOfFirstOffered(params string[] candidates)
+        {
+            var options = FilterModel.OptionRange;
+            if (options == null) return 0;
+
+            foreach (var candidate in candidates)
+            {
+                var index = options.IndexOf(candidate);
+                if (index >= 0) return index;
+            }
+
+            return 0;
+        }
+
         private void InitDropdown(int value)
         {
-            if (value < 0) value = 0;
-
+            // Setting the options may raise OnValueChanged for a fallback entry. That is not a
+            // new choice, so the wanted value is put back afterwards.
+            var wantedValue = _wantedValue;
             _dropdown.SetOptions(FilterModel.OptionRange, value);
             _dropdown.IsInteractable = FilterModel.OptionRange != null;
+            _wantedValue = wantedValue;
         }
 
         protected override string Value() => _dropdown.ValueText;
